The difficulty picked on the menu grid is forgotten on every launch: it always comes back as MEDIUM, so a player who prefers HARD must pick it again each session. The menu should remember the last chosen difficulty between sessions and start from it.

Right now `difficulty` is a private field initialised to 2, and the only place that changes it is `OnGUI`, when `GUI.SelectionGrid` returns a different index. Nothing stores that value anywhere, so each new session starts again at 2. Take a player who picked HARD (3) and relaunches. Today, pressing Play closes the menu with `Paused` false, and `UpdateDifficulty` applies the index-2 tables: enemy hit damage 50, 10 harpoons, refill rate 2.5. With the change, 3 comes back and the same press gives enemy hit damage 25, 5 harpoons and a 5 second refill.

`PlayerPrefs` is the natural store. It belongs to UnityEngine, which the file already imports, and it fits a single small integer. I save the value only when the selection really changes, inside the existing `selected != difficulty` branch, and call `PlayerPrefs.Save()` at once so a crash or hard quit does not lose it. I read it back in a new `Awake` rather than in the empty `Start`. `Awake` runs before `OnEnable`, `OnGUI` and any `OnDisable`, so the grid and `UpdateDifficulty` never see the default for a frame. `Start` also runs only once the component is first enabled, which is later. The key lives in one private constant so reading and writing cannot drift apart.

The stored value might be missing or out of range. If it is missing, `GetInt` falls back to the current field value, so MEDIUM stays the default. A corrupt or stale value, say 7 or -1, fails the bounds check against `playerHitDamage.Length` (5) and is ignored, so difficulty stays 2 and no table lookup in `UpdateDifficulty` can go out of bounds. The pause path does not change: a pause still skips `UpdateDifficulty`, and only the remembered index carries over.

Nothing public changes, so `InGameState`, `CreditState` and the scene setup are unaffected. A test should check that choosing a grid entry writes its index, that a fresh menu starts from a stored 0 to 4 value, and that a stored 7 leaves MEDIUM in place.

@@ -20,6 +20,19 @@
 	/// </summary>
 	private List<Animation> animationComponents;
 		
+	/// <summary>
+	/// Key under which the chosen difficulty is remembered between sessions.
+	/// </summary>
+	private const string DifficultyPrefKey = "Difficulty";
+	
+	void Awake () {
+		// Restore the last chosen difficulty before the menu is shown or applied; a missing or
+		// out-of-range value keeps the default (MEDIUM).
+		int saved = PlayerPrefs.GetInt(DifficultyPrefKey, difficulty);
+		if(saved >= 0 && saved < playerHitDamage.Length)
+			difficulty = saved;
+	}
+	
 	void Start () {
 	
 	}
@@ -62,6 +75,9 @@
 		if(selected != difficulty)
 		{
 			difficulty = selected;
+			// Remember the choice so the next session starts from it.
+			PlayerPrefs.SetInt(DifficultyPrefKey, difficulty);
+			PlayerPrefs.Save();
 		}
 		r = new Rect(0,0, 150, Screen.height/16);
 		r.x = (Screen.width-r.width)*7/8;
